Typing "show" always prints the whole scene, and any words after it are silently ignored. When checking one tile, button or panel, the player has to dig through every active object to find it. I want "show" followed by a name to print only that object and its active children, with the usual description. A name that reaches nothing should say so in the output. Plain "show" should behave exactly as it does now.

Today Run splits the line into words and builds rest from everything after the command word, but the show case ignores rest and calls Show() with no arguments. Show prints a header line with the loaded level number and scene name, walks every active root object through Print, and ends with the banner ad line. So "show Tile 0,1" gives the same full dump as "show". The name is dropped without any notice, which makes it easy to believe that a filter was applied when none was.

The natural place to resolve a name is Find, because click, swipe, slide and send reach objects through it. That keeps the rules the same everywhere: an exact name among active objects wins, and "Level 3" falls back to the level button whose index is 3. Once the object is found, Print already does the right thing. It writes the name plus Describe at the given depth, recurses into active children, and stops at a tile because the tile's own line carries its colour and pips. I give Show an optional name parameter that defaults to null, so existing callers that use Player.Show() still compile and still get the full scene. In Run, show calls Show(rest) only when rest is non-empty.

For a subtree I print from depth 0 and leave out the scene header and the banner ad line. Those describe the scene as a whole, and the point of naming an object is to see just that object. For a missing name I return "No active object named " plus the name and a newline, instead of going through Require. Require only writes to the console and returns null. Show's result is the command's output, so the message belongs in that result where the user reads it. The wording matches Require's console text so the two read the same. Inactive objects stay unreachable, just as they are for click and slide, because Find filters on activeInHierarchy.

Examples: with a board tile named "Tile 0,1", "show Tile 0,1" today prints the "Scene N: ..." header, every active object and the banner line. Under the new lines it prints a single line, "Tile 0,1" followed by ": " and the tile's colour and pip count, because Print does not descend below a tile. "show Nope" today also prints the full scene; under the new lines it returns "No active object named Nope". In both cases Run still advances one second of frames afterwards, as for every command except wait.

A test should pin three things. Plain "show" and Show() give the same text as before. Showing a named parent lists its active children indented under it, starting at column 0. An unknown name yields the message rather than a dump. A "Level N" name is also worth covering, to confirm that it resolves to the level button through Find's fallback.

@@ -50,7 +50,9 @@
             // wait runs only the given seconds, skipping the extra second; more than one word
             // after it fails to parse.
             case "wait": Engine.Run(float.Parse(rest, CultureInfo.InvariantCulture)); return "";
-            case "show": output = Show(); break;
+            // "show" alone prints the whole scene; "show Tile 0,1" prints only that object and
+            // its active children.
+            case "show": output = rest.Length == 0 ? Show() : Show(rest); break;
             default: return "Unknown command: " + words[0] + "\n";
         }
         Engine.Run(1f);
@@ -170,10 +172,23 @@
         Console.WriteLine("No active object named in: " + string.Join(" ", words));
     }
 
-    /// <summary>The active objects of the scene, one a line, with what a player would see of each.</summary>
-    public static string Show()
+    /// <summary>
+    /// The active objects of the scene, one a line, with what a player would see of each; given a
+    /// name, only that active object and its active children.
+    /// </summary>
+    public static string Show(string name = null)
     {
         StringBuilder text = new StringBuilder();
+        if (name != null)
+        {
+            // The object is found by Find's rules, as every command reaches it, and printed from
+            // depth 0 without the scene and banner lines. A missing name is reported in the output
+            // rather than on the console, since this text is what the player reads.
+            GameObject go = Find(name);
+            if (go == null) return "No active object named " + name + "\n";
+            Print(go, 0, text);
+            return text.ToString();
+        }
         text.AppendLine("Scene " + Application.loadedLevel + ": " + Scenes.NameOf(Application.loadedLevel));
         // Only root objects are walked here; Print descends into their active children.
         foreach (GameObject go in Engine.SceneObjects.Where(go => go.transform.parent == null && go.activeInHierarchy))
